The boombox test that checks ads and talk bits always simulates two full minutes of host time, most of it spent in the middle of clips where nothing is decided. That makes it needlessly slow to run. It should reach its verdict in far less simulated time, while still judging at least as many played clips as it can today and keeping every existing check.

The boombox test gives the radio two ads of 3 s and two talk bits of 5 s, presses the start button and then steps the host through a fixed 120 s. Only after that does it read the names of the played clips and look for an ad and a talk bit. What matters to those checks is the sequence of clips, yet nearly all the stepping happens while a single clip is running. The cost therefore comes from the clip lengths multiplied by a wait that takes no notice of what has already been recorded.

Simply cutting the 120 s would be the cheapest answer, but it would shrink the sample. The test name promises at most one talk bit between ads, and the fewer transitions there are, the weaker that evidence becomes. So I want to hold the number of clips steady and make each one cheaper. Ads become 0.3 s and talk bits 0.5 s, a tenth of today's lengths, which keeps their ratio. The wait then ends once 40 clips are recorded, with 120 s remaining as the ceiling.

Forty is chosen from the present numbers. A run with one 5 s talk bit and otherwise 3 s ads has finished 39 clips at 119 s and can just start a fortieth before 120 s. A run that alternates ads and talk bits spends 8 s per pair and records about 30. A run that passes today must contain a talk bit, so 40 is at least what it can have gathered. With the new lengths, 40 ads and talk bits in strict alternation last 16 s, and a sequence made almost wholly of ads lasts a little over 12 s. Small gaps between clips add a bit to that.

These figures assume the radio starts the next clip soon after the last one ends, which is probably so but still has to be checked in the boombox script. If it also pauses for a fixed time between clips, the count is simply reached later, and the ceiling stops the wait where it stops today. That is why I prefer waiting on the count to scaling the fixed wait down to 12 s, which would quietly lose clips in that case. A radio that never plays also stops at the ceiling, and the existing search for an ad then fails as it should.

The wait advances in slices of half a second and looks at the count before each one, so it can overshoot by a clip or two, which only enlarges the sample. It asserts nothing itself: the checks that follow keep deciding whether the radio behaved, and both the ad and the talk bit must still turn up. I keep it as an instance method beside the press helper, because it only drives the host and reads the recorded list. What remains to confirm is that the shorter clips still span several host steps.

@@ -20,6 +20,19 @@
     /// </summary>
     static void Press<T>() where T : IInteractive => ((IInteractive)Object.FindObjectOfType(typeof(T))).Interact();
 
+    /// <summary>
+    /// Runs the host until the source has recorded the given number of clips, or until the limit
+    /// in host seconds has passed. It asserts nothing, so the caller checks what was played.
+    /// </summary>
+    void PlayUntil(AudioSource source, int clips, float limit)
+    {
+        const float slice = 0.5f;
+        for (float waited = 0f; waited < limit && source.played.Count < clips; waited += slice)
+        {
+            Host.Seconds(slice);
+        }
+    }
+
     [Fact]
     public void TheRadioPlaysAdsWithAtMostOneTalkBitBetweenThemUntilSwitchedOff()
     {
@@ -28,8 +41,9 @@
         Build("Boombox", go =>
         {
             radio = go.AddComponent<boomboxScript>();
-            radio.radioAds = new List<AudioClip> { Clip("Ad A", 3f), Clip("Ad B", 3f) };
-            radio.talkshowBits = new List<AudioClip> { Clip("Talk A", 5f), Clip("Talk B", 5f) };
+            // Only the order of the clips matters here, so they are short to save host steps.
+            radio.radioAds = new List<AudioClip> { Clip("Ad A", 0.3f), Clip("Ad B", 0.3f) };
+            radio.talkshowBits = new List<AudioClip> { Clip("Talk A", 0.5f), Clip("Talk B", 0.5f) };
             Set(radio, "radioSoundSource", speaker = Source("Speaker", go.transform));
             Button<boomboxStartbutton>(go);
             Button<boomboxOffButton>(go);
@@ -38,7 +52,9 @@
         Host.Seconds(1f);
         Assert.Empty(speaker.played);
         Press<boomboxStartbutton>();
-        Host.Seconds(120f);
+        // 40 clips give enough neighbouring pairs to judge the order. The limit only matters when
+        // the radio plays too little, and then the checks below decide.
+        PlayUntil(speaker, 40, 120f);
         string[] played = speaker.played.Select(c => c.name).ToArray();
         Assert.Contains(played, c => c.StartsWith("Ad"));
         Assert.Contains(played, c => c.StartsWith("Talk"));
